The log tests check less than they seem to. The recording test looks at one text row only, so a log whose later rows lose or scramble the monitor values would pass. The reopen check compares only the binary log, not the text saved from it. The test also changes a shared log range setting and never puts it back. The compare-log test opens the same file in both windows, so it cannot tell the compare cursor from the log-link cursor. Sharpen these cases so each one proves what its comments claim.

Every log test here goes through the private helper `Record`. It shows a `log_form` with an owner, clicks `button1` to start recording, pumps messages for 450 ms, clicks again to stop, and saves `a.log` and `a.txt`. The names are fixed inside the helper, so every caller gets the same pair of files. That is why the compare-log test can only open `a.log` twice: it has no second log to open.

`LogIsRecordedSavedAndOpenedAgain` reads `a.txt` and asserts that row 3 is exactly "0.0\t50.0\t60.0\t3000\t40\t5\t6\t0". Those are the values the constructor puts into `COM.Data.monitor_data`. Nothing looks at the rows after it. Recording runs for 450 ms against a monitor whose values never change, so every later row should repeat the same six numbers. A fault that zeroes or shifts columns after the first sample would go unnoticed. I want a separate fact that walks every row from index 3 on. It splits each row on tabs and checks that the field count matches the first row and that columns 1 through 6 equal the first row's. It also checks that the first column never falls. That column is 0.0 in the first row and probably holds the time. "Never falls" holds whether it rises or stays put, so the check does not depend on guessing the sampling interval. I parse it with `CultureInfo.InvariantCulture`, because the existing assertion already expects a dot as the decimal separator. That needs `System.Globalization`. I skip empty lines so a trailing blank line cannot break the loop, and I require at least one data row so an empty body cannot pass.

For the last column I do not assert equality across rows. The existing row-3 check already pins it to 0 for the first row, and the constructor sets nothing that obviously maps to it. The six named values are what the constructor controls, so those are what "every row holds the monitor values" should mean.

The second half of the recording test carries the comment "The ranges come from the file, not from the settings." It sets `INIFile.LogMax[2] = 8000` and then proves the claim only through a byte comparison of `a.log` against the `b.log` saved after reopening. The text form is where ranges and values are rendered, so it is the more telling place for a changed setting to leak in. I also save `b.txt` with `LogSave(..., true)` from the reopened form and compare its lines with the `text` array already read from `a.txt`. If the text writer used the current setting instead of the file's ranges, the two would differ.

That same block leaves `INIFile.LogMax[2]` at 8000 for the rest of the run. Because `INIFile.LogMax` is static, any later test in the process that records or opens a log starts from a range it did not choose, and the outcome can depend on test order. I read the old value before changing it and put it back in a `finally`. I declare the saved value with `var` because the element type is not fixed by anything in this file. Assignment from and back to the same element compiles whatever the type is. The asserts move inside the `try` unchanged, including the `LogEnd` check before any log is opened.

In `LogLinkAndCompareLogMoveTheirCursors`, the log-link form opens `a.log` and the test checks `NumX_LogLink` 3000 and `NumY_LogLink` 40. Then a second form opens the same `a.log` and the test checks `NumX_hikaku` 3000 and `NumY_hikaku` 40. Both cursors end at the same numbers, so a compare form that wrote the log-link cursor, or a log-link cursor that read the compare file, would still pass. The remedy is a second recording with different values. After the first monitor closes, I set `RPM` to 4500 and `THROTTLE` to 70 on `COM.Data.monitor_data`, the same way the constructor does. Then I start a fresh `Monitor` and record `c.log` and `c.txt`. The constructor's comment already says tests without a unit record these hand-filled numbers, so the new recording should carry 4500 and 70.

To support that, `Record` takes a base name and saves `name + ".log"` and `name + ".txt"`, returning the log name as it returns "a.log" today. It is private, so only the two calls in this file change, and they pass "a" to keep the existing file names. I update the helper's summary to say what the files are called.

Before relying on `c.log`, I check its text row 3 directly: "0.0\t50.0\t60.0\t4500\t70\t5\t6\t0". That confirms the new values reached the recording, while CC, PEAK and the compensation values keep the constructor's numbers. If a later cursor assertion fails, this separates a recording fault from a cursor fault.

The compare form then opens `c.log` instead of `a.log`. It must move `NumX_hikaku` to 4500 and `NumY_hikaku` to 70, and `HikakuLog_Enable` must still become true. The log-link cursor must stay at 3000 and 40, which shows the compare open did not disturb it. This is a stricter form of the old check, not a looser one: the compare cursor still has to land on the values recorded in the file it opened, and now those values are unique to that file.

Worked through with values: today the compare open of `a.log` yields `NumX_hikaku` 3000, which equals `NumX_LogLink` 3000, so swapping the two cursors goes unnoticed. With the new lines the compare open yields 4500 against a log-link value of 3000. A cursor mix-up would show as 3000 where 4500 is expected, or 4500 where 3000 is expected. For the restore, suppose `LogMax[2]` held 7000 before the test. Today it holds 8000 after the test. With the `finally` it is back at 7000 whether the asserts pass or throw.

The unit-backed tests, `LiveLinkMovesTheCursorWithTheUnit` and the throttle-learn test, do not use `Record` or the log range, so they stay as they are. I also leave the tab and form setup in the compare test alone apart from the new recording.

A few edge cases remain. The second `Monitor` is started only after the first is closed, so two monitors never read `COM` at once. Each test runs in its own temporary directory, so `c.log` cannot collide with files from another test. The row loop starts at index 3, the same header count the existing assertion assumes. The new tests should pin down three things: every recorded row carries the values the monitor held, the text saved from a reopened log matches the recorded text despite a changed range setting, and the log-link and compare cursors each follow their own file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -73,9 +74,10 @@
         }
 
         /// <summary>
-        /// Records from a running monitor while button1 is down and saves the log and its text.
+        /// Records from a running monitor while button1 is down and saves the log and its text
+        /// as name.log and name.txt; returns the name of the log file.
         /// </summary>
-        private string Record(Monitor monitor)
+        private string Record(Monitor monitor, string name)
         {
             // The log form is shown with an owner; after Close its Owner is null.
             Form owner = new Form();
@@ -90,12 +92,12 @@
             log.button1.PerformClick();
             Assert.True(log.LogEnd());
             // false saves the log itself, true its text form.
-            Assert.True(log.LogSave("a.log", false));
-            Assert.True(log.LogSave("a.txt", true));
+            Assert.True(log.LogSave(name + ".log", false));
+            Assert.True(log.LogSave(name + ".txt", true));
             log.Close();
             Assert.Null(log.Owner);
             owner.Close();
-            return "a.log";
+            return name + ".log";
         }
 
         [Fact]
@@ -141,7 +143,7 @@
         {
             Monitor monitor = new Monitor(COM, null);
             monitor.StartMonitor();
-            Record(monitor);
+            Record(monitor, "a");
             monitor.Close(true);
 
             string[] text = File.ReadAllLines("a.txt");
@@ -150,24 +152,82 @@
             // one decimal, then 3000, 40, 5 and 6.
             Assert.Equal("0.0\t50.0\t60.0\t3000\t40\t5\t6\t0", text[3]);
 
-            // The ranges come from the file, not from the settings.
-            INIFile.LogMax[2] = 8000;
-            log_form log = new log_form(COM, null);
-            // With no log opened or recorded, LogEnd is false.
-            Assert.False(log.LogEnd());
-            Assert.True(log.LogOpen("a.log"));
-            Assert.True(log.LogEnd());
-            Assert.True(log.LogSave("b.log", false));
-            Assert.Equal(File.ReadAllBytes("a.log"), File.ReadAllBytes("b.log"));
-        }
-
-        [Fact]
-        public void LogLinkAndCompareLogMoveTheirCursors()
+            // The ranges come from the file, not from the settings, so a changed setting leaves
+            // both the log and its text as they were recorded. The setting is shared with the
+            // other tests, so it is put back afterwards.
+            var oldmax = INIFile.LogMax[2];
+            try
+            {
+                INIFile.LogMax[2] = 8000;
+                log_form log = new log_form(COM, null);
+                // With no log opened or recorded, LogEnd is false.
+                Assert.False(log.LogEnd());
+                Assert.True(log.LogOpen("a.log"));
+                Assert.True(log.LogEnd());
+                Assert.True(log.LogSave("b.log", false));
+                Assert.True(log.LogSave("b.txt", true));
+                Assert.Equal(File.ReadAllBytes("a.log"), File.ReadAllBytes("b.log"));
+                Assert.Equal(text, File.ReadAllLines("b.txt"));
+            }
+            finally
+            {
+                INIFile.LogMax[2] = oldmax;
+            }
+        }
+
+        [Fact]
+        public void EveryRecordedRowHoldsTheMonitorValues()
         {
             Monitor monitor = new Monitor(COM, null);
             monitor.StartMonitor();
-            Record(monitor);
+            Record(monitor, "a");
             monitor.Close(true);
+
+            string[] text = File.ReadAllLines("a.txt");
+            Assert.True(text.Length >= 4);
+            // The monitor values do not change while recording, so every row after the three
+            // header lines repeats the six values the constructor set; the first column, 0.0 in
+            // the first row, never falls.
+            string[] first = text[3].Split('\t');
+            double last = double.Parse(first[0], CultureInfo.InvariantCulture);
+            int rows = 0;
+            for (int i = 3; i < text.Length; i++)
+            {
+                if (text[i].Length == 0)
+                    continue;
+                string[] row = text[i].Split('\t');
+                Assert.Equal(first.Length, row.Length);
+                for (int c = 1; c <= 6; c++)
+                    Assert.Equal(first[c], row[c]);
+                double time = double.Parse(row[0], CultureInfo.InvariantCulture);
+                Assert.True(time >= last);
+                last = time;
+                rows++;
+            }
+            Assert.True(rows >= 1);
+        }
+
+        [Fact]
+        public void LogLinkAndCompareLogMoveTheirCursors()
+        {
+            Monitor monitor = new Monitor(COM, null);
+            monitor.StartMonitor();
+            Record(monitor, "a");
+            monitor.Close(true);
+
+            // A second log with another rpm and throttle, so the compare cursor can be told
+            // apart from the log-link cursor.
+            Data_Class.monitor m = COM.Data.monitor_data;
+            m.RPM = 4500;
+            m.THROTTLE = 70;
+            Monitor second = new Monitor(COM, null);
+            second.StartMonitor();
+            Record(second, "c");
+            second.Close(true);
+            string[] text = File.ReadAllLines("c.txt");
+            Assert.True(text.Length >= 4);
+            Assert.Equal("0.0\t50.0\t60.0\t4500\t70\t5\t6\t0", text[3]);
+
             setting_tab tab = NewTab();
             tab.LogLink_Enable = true;
 
@@ -180,14 +240,17 @@
             Assert.Equal(3000, (int)tab.NumX_LogLink);
             Assert.Equal(40, (int)tab.NumY_LogLink);
 
-            // A second log_form on the same tab moves the compare cursor instead and turns
-            // HikakuLog_Enable on.
+            // A second log_form on the same tab moves the compare cursor instead, to the second
+            // log's rpm 4500 and throttle 70, turns HikakuLog_Enable on and leaves the log-link
+            // cursor where the first log put it.
             log_form hikaku = new log_form(COM, null);
             hikaku.s_tab = tab;
-            Assert.True(hikaku.LogOpen("a.log"));
-            Assert.Equal(3000, (int)tab.NumX_hikaku);
-            Assert.Equal(40, (int)tab.NumY_hikaku);
+            Assert.True(hikaku.LogOpen("c.log"));
+            Assert.Equal(4500, (int)tab.NumX_hikaku);
+            Assert.Equal(70, (int)tab.NumY_hikaku);
             Assert.True(tab.HikakuLog_Enable);
+            Assert.Equal(3000, (int)tab.NumX_LogLink);
+            Assert.Equal(40, (int)tab.NumY_LogLink);
         }
 
         [Fact]
